A screen that hosts the editable text block has no direct way to learn how an edit ended. Watching the text shows keystrokes and restored values alike, and watching the edit mode flag shows only that editing stopped, not whether the user confirmed or pressed Escape. Hosts need to be told once per edit, either that it was committed, with the text before and after and whether they differ, or that it was cancelled. A parent such as a list should be able to listen for all its items in one place. Editing itself must behave as it does today.

The control knows exactly how every edit ends, but it keeps that knowledge to itself. When the text box loses focus, or the user presses Return, the handlers call CheckValue and set IsInEditMode to false. When the user presses Escape, they set IsInEditMode to false and put fOldText back into Text. Nothing in those paths tells the host which of them ran.

A host can try to infer it from the two dependency properties, but neither carries the answer. IsInEditMode goes from true to false in all three cases. Text is read by CheckValue at the moment Return is pressed, so the text box probably writes into it while the user types, which means a watcher of Text sees intermediate values. On Escape it then sees the old value come back, which looks like one more change. A host that wants to save a renamed item once, at the right moment, has to keep its own copy of the text and guess.

So I want the control to announce the outcome itself. The natural WPF shape is a routed event next to the dependency properties, registered in the same static constructor. I choose bubbling, because a text block like this is likely to sit inside item templates, and a bubbling event lets the surrounding list attach a single handler instead of one per item. A plain CLR event would be shorter, but it would force each host to find and subscribe to every instance.

I use two events, EditCommitted and EditCancelled, rather than a single one with a cancelled flag. The host that saves a value cares only about commits, and with separate events it cannot forget to test a flag and store something the user has just thrown away. EditCancelled needs no data of its own, since by then Text already holds the restored value, so the ordinary RoutedEventHandler is enough for it.

EditCommitted does need data. The saved copy is a private field, so the host cannot read it, and by the time the edit is over Text holds only the result. The event arguments therefore carry OldText and NewText, plus IsTextChanged for the common question of whether there is anything to save. I raise the event even when the text is unchanged, because a host may want to move focus or close a panel when the user confirms. Swallowing that case would leave it in the dark again.

The main trap is raising the event twice. Setting IsInEditMode to false on Return probably swaps the text box out of the control, and a text box that goes away can lose focus, which brings OnLostFocus in for an edit that is already finished. Today that second pass does little harm, as it only repeats the check and sets the flag to a value it already has. With an event attached it would mean two notifications, and after Escape it would be worse: a commit reported for an edit the user has abandoned.

I cannot rely on IsInEditMode to guard against this. If the host itself sets it to false while the user is typing, the focus loss that may follow is the first time the control handles the end of that edit, and the typed text is still there to be reported. A separate flag, fIsEditPending, says what I mean: it becomes true where the saved copy is taken, and the first ending to arrive takes it. It has to be cleared before IsInEditMode is changed, not after, so that a focus loss arriving in the middle of that assignment already finds it false.

Both commit paths do the same two things today, so I bring them together in one method, CommitEdit, and give Escape its counterpart, CancelEdit. The order of the existing steps stays. A commit still runs CheckValue and then leaves edit mode, and a cancel still leaves edit mode before the saved text returns. The event comes last in both, so a handler sees IsInEditMode as it will be and Text with its final value.

Take an edit that starts with Text at "Dune", where the user types "Dune II" and presses Return. At present Text ends as "Dune II", IsInEditMode is false, and the host hears nothing beyond the property changes. With the new code the same state is reached and EditCommitted is then raised with OldText "Dune", NewText "Dune II" and IsTextChanged true. If the text box loses focus afterwards, fIsEditPending is already false and there is no second event.

With the same start and the same typing but Escape instead, Text goes back to "Dune" both now and afterwards. The difference is that EditCancelled is raised once, and EditCommitted not at all, even if the focus loss comes in the middle. If the user simply confirms "Dune" untouched, EditCommitted arrives with the two texts equal and IsTextChanged false, so a host that saves only real changes can skip the work.

NewText must be read after CheckValue, because that method may put the saved copy back or tidy what was typed. Reading it earlier would report a value the control does not keep. OldText, on the other hand, I take into a local at the start, so that it still belongs to this edit if something bound to IsInEditMode opens another one meanwhile. For IsTextChanged I treat null and the empty string as equal, since Text may be null through a binding and the user sees the same blank box either way.

An edit that never properly begins stays silent. When IsEditable is false, the saved copy is not taken and the pending flag is not set, so neither event is raised. One limit remains: a handler that sets IsInEditMode back to true at once, say to reject a name, may be closed again by a late focus loss from the previous text box. The focus handler already ends edit mode unconditionally today, so I leave that as it is, and such a host should probably reopen the editor through the dispatcher.

The argument class also overrides InvokeEventHandler. The base implementation only knows RoutedEventHandler directly and falls back to a dynamic invocation for other delegate types, which wraps an exception from a host's handler in another exception. Calling the typed delegate directly avoids that, and it is the usual companion of a custom routed event argument. Existing hosts need no change, as they have simply not subscribed to anything.

Tests should pin down the count as much as the content. Return followed by a focus loss gives exactly one EditCommitted, and Escape followed by a focus loss gives exactly one EditCancelled and no commit. Two edits in a row should give two events, each with its own OldText. I would also check that a handler reads IsInEditMode as false and Text equal to NewText, that an unchanged confirmation reports IsTextChanged as false, that nothing is raised with IsEditable false, and that a handler attached to a parent panel receives the commit with the text block as its source.

@@ -27,6 +27,9 @@
 
 		public static readonly DependencyProperty TextFormatProperty;
 
+		public static readonly RoutedEvent EditCommittedEvent;
+		public static readonly RoutedEvent EditCancelledEvent;
+
 		static EditableTextBlock()
 		{
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new PropertyMetadata(""));
@@ -34,6 +37,9 @@
 			// WPF calls IsInEditModeChanged only when the stored value actually changes.
 			IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, IsInEditModeChanged));
 			TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
+			// Both events bubble, so a parent can listen for all the text blocks it contains.
+			EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble, typeof(EventHandler<EditCommittedEventArgs>), typeof(EditableTextBlock));
+			EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
 		}
 
 		public string Text
@@ -67,6 +73,7 @@
 				// The saved copy is taken only when editing is allowed, and is what Escape and
 				// CheckValue fall back to.
 				fOldText = Text;
+				fIsEditPending = true;
 			}
 		}
 
@@ -96,6 +103,61 @@
 
 		private string fOldText;
 
+		// True from the start of an edit until it is committed or cancelled.
+		private bool fIsEditPending;
+
+		#region Ending an Edit
+
+		// Raised once when an edit is confirmed, even if the text is unchanged.
+		public event EventHandler<EditCommittedEventArgs> EditCommitted
+		{
+			add { AddHandler(EditCommittedEvent, value); }
+			remove { RemoveHandler(EditCommittedEvent, value); }
+		}
+
+		// Raised once when an edit is abandoned, after the saved text is restored.
+		public event RoutedEventHandler EditCancelled
+		{
+			add { AddHandler(EditCancelledEvent, value); }
+			remove { RemoveHandler(EditCancelledEvent, value); }
+		}
+
+		private void CommitEdit()
+		{
+			// Cleared first, because leaving edit mode can make the text box lose focus, which
+			// calls this method again for the same edit.
+			bool wasPending = fIsEditPending;
+			fIsEditPending = false;
+			string oldText = fOldText;
+
+			CheckValue();
+			IsInEditMode = false;
+
+			if (wasPending)
+			{
+				// Text is read only now, as CheckValue may have trimmed or replaced it.
+				RaiseEvent(new EditCommittedEventArgs(EditCommittedEvent, this, oldText, Text));
+			}
+		}
+
+		private void CancelEdit()
+		{
+			// Cleared first, so that a loss of focus is not reported as a commit.
+			bool wasPending = fIsEditPending;
+			fIsEditPending = false;
+
+			// Edit mode is left before the saved text is restored.
+			IsInEditMode = false;
+			Text = fOldText;
+
+			if (wasPending)
+			{
+				RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers for TextBox in Edit Mode from Control XAML
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -108,23 +170,19 @@
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			CheckValue();
-			IsInEditMode = false;
+			CommitEdit();
 		}
 
 		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Return)
 			{
-				CheckValue();
-				IsInEditMode = false;
+				CommitEdit();
 				e.Handled = true;
 			}
 			else if (e.Key == System.Windows.Input.Key.Escape)
 			{
-				// Edit mode is left before the saved text is restored.
-				IsInEditMode = false;
-				Text = fOldText;
+				CancelEdit();
 				e.Handled = true;
 			}
 		}
@@ -159,6 +217,39 @@
 		}
 
 		#endregion
+	}
+
+	public class EditCommittedEventArgs : RoutedEventArgs
+	{
+		public EditCommittedEventArgs(RoutedEvent routedEvent, object source, string oldText, string newText) : base(routedEvent, source)
+		{
+			fOldText = oldText;
+			fNewText = newText;
+		}
+
+		private readonly string fOldText;
+		private readonly string fNewText;
+
+		public string OldText
+		{
+			get { return fOldText; }
+		}
+
+		public string NewText
+		{
+			get { return fNewText; }
+		}
+
+		public bool IsTextChanged
+		{
+			// Null and "" look the same to the user, so they count as equal.
+			get { return String.Equals(fOldText ?? "", fNewText ?? "") == false; }
+		}
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((EventHandler<EditCommittedEventArgs>)genericHandler)(genericTarget, this);
+		}
 	}
 }
 
